An armed hammer or 8888 booster can only be disarmed by tapping the same button again. The Escape key, which is also the Android back button, does nothing during the game. Pressing it while a booster is armed should disarm that booster without charging.

Arming the hammer or the 8888 booster puts the game into GamersBoosterTurnBooster2 or GamersBoosterTurnBooster3. Update then polls every frame for a tile tap. Today the player can leave that mode in only two ways: tap a tile, which charges the price, or press the same booster button again, which runs CancelHammer or Cancel8888. Nothing in Update watches the keyboard. On a phone, the back button has no effect while a booster is armed, although back is the usual way to leave a half-finished action.

I want one public entry point that disarms whichever booster is armed, so a key handler, or later a UI button, can call it. It should dispatch on CurrentState to the existing CancelShuffle, CancelHammer or Cancel8888. That way the state change to CheckMoreSteps and the button scale reset to 1 stay in one place. It should return whether it cancelled anything. Update can then check Input.GetKeyDown(KeyCode.Escape) first, and Escape in any other state does nothing here. Other code may already handle Escape, for example to open a pause dialog, so this only acts while a booster is armed. It also includes GamersBoosterTurnBooster1, matching OnShuffleButtonClick, although probably nothing sets that state at present.

The Escape check runs at the top of Update and returns when it cancels. So if a tap release and Escape land on the same frame, the cancel wins, ApplyHummer or Apply8888 never runs, and no charge is made. Prices do not change on cancel, because only the Apply methods double them. A test should arm the hammer at price 200 and press Escape. It should then assert that CurrentState becomes CheckMoreSteps, that the balance and hammerPrice stay at 200, and that HammerButtonGO returns to scale 1. It should also check that Escape during GamersTurn leaves the state unchanged.

Example: with the hammer armed, Escape today leaves the state at GamersBoosterTurnBooster2 and the button at scale 0.85. With the change, the state becomes CheckMoreSteps, and the next FixedUpdate sends the game back to GamersTurn or to GameOver. In GamersTurn, Escape returns false and line drawing goes on as before.

@@ -180,6 +180,10 @@
     /// These states are polled every frame until a handler or a button changes the state.
     /// </summary>
     void Update () {
+        // Escape (the Android back button) disarms an armed booster without charging.
+        if (Input.GetKeyDown (KeyCode.Escape) && CancelActiveBooster ()) {
+            return;
+        }
         if (CurrentState == GameState.GamersTurn) {
             StateUpdateGamersTurn ();
         } else if (CurrentState == GameState.GamersBoosterTurnBooster2) {
@@ -416,6 +420,23 @@
             OnClickStoreButton();
         }
 
+    }
+
+    /// <summary>
+    /// Disarms whichever booster is armed, without charging, as if its button were pressed again.
+    /// Returns false and changes nothing when no booster is armed.
+    /// </summary>
+    public bool CancelActiveBooster () {
+        if (CurrentState == GameState.GamersBoosterTurnBooster1) {
+            CancelShuffle ();
+        } else if (CurrentState == GameState.GamersBoosterTurnBooster2) {
+            CancelHammer ();
+        } else if (CurrentState == GameState.GamersBoosterTurnBooster3) {
+            Cancel8888 ();
+        } else {
+            return false;
+        }
+        return true;
     }
 
     #endregion Boosters
